The zoom bar and track bar wrappers offer the same Scroll event as the scroll bar wrapper, but never raise it. Code that handles all three bars alike therefore gets no sign that the user is dragging one of these two, and cannot tell a user's move from a value set by the program. Scroll should be raised on both bars for user moves, with the direction or drag reported and a closing notification when the move ends. It should arrive ahead of ValueChanged. Values or bounds set through the wrapper must not raise it, and ValueChanged should keep working as today.

The header comment states the gap plainly: the zoom and track bars don't override Attach, so their AttachScroll is never called and Scroll is never raised for them. The two AttachScroll overrides confirm it, because each consists of nothing but a NotImplementedException saying the bar does not support the event. A subscriber to Scroll on either wrapper compiles, attaches and then waits forever. That silence is worse than an error, because nothing tells the subscriber that the event is dead.

This matters because Scroll and ValueChanged answer different questions. ValueChanged says that the number is different now, whoever changed it. Scroll says that the user is moving the bar, and its EndScroll type says that the move is over. A consumer that wants a cheap preview during a drag and a full redraw afterwards needs the second kind of information. MultiPlotControl hands MultiPlot a DevExZoomBar with a native range of 1000000 and a DevExTrackBar with 100, alongside two DevExScrollBar instances, so the plot side already deals with all three wrappers.

The first design question is where the event comes from. I could look for something scroll-like on the DevExpress controls, but its arguments would probably not be a ScrollEventArgs, and I would still need to synthesise the type and the old value. The wrappers already have a dependable signal in AttachValueChanged, which each class implements with the right native event: ValueChanged for the zoom bar and EditValueChanged for the track bar. Building Scroll on top of that keeps the choice of native event in one place per class.

The second question is how to tell the user from the program. One way is to watch MouseDown and key events and treat changes between them as the user's. That depends on whether the control moves its thumb before or after it raises MouseDown, which I don't want to rely on. The reverse is sturdier: the wrapper knows exactly when it writes to the control itself, namely in the Value setter, SetMinimum and SetMaximum. If those writes are marked, every other value change counts as the user's, whether it comes from a drag, a key, the wheel or the zoom buttons.

So I want one small helper, UserScrollSource, owned by each of the two wrappers. Its Apply method runs a write with a flag set, restores the previous flag afterwards, and then reads back the native value as the new baseline. Reading it back, rather than remembering the requested number, covers the case where a changed bound forces the control to adjust its value. Restoring the previous flag rather than clearing it keeps nested writes correct when a ValueChanged subscriber sets Value again.

The helper has to exist before anything calls the Set methods. I don't know whether the base constructor ever calls them, and I don't need to: a field initialiser in the derived class runs before the base constructor body, so the helper is never null. Until Connect has run there is no value getter, so Apply only performs the write and skips reading the baseline. The wiring itself then happens in an Attach override, the same hook the scroll bar wrapper uses according to the header.

For the type of the event I use what can be observed at the time of the change. If the left mouse button is down, the move is ThumbTrack, and the helper remembers that a drag is open. Otherwise it is a discrete step, and the sign of the difference gives increment or decrement. The control's own LargeChange separates a page step from a small one: a difference at least that big is reported as large. A page step cut short at the end of the range is therefore reported as small, which I accept, because the old and new values in the arguments are still exact.

EndScroll closes every move. For a drag it comes with the MouseUp of the left button, and only if a drag actually changed the value, so a click that moves nothing stays silent. For a discrete step it follows immediately, since no later event marks the end. If a MouseUp never arrives, the open drag is closed by the next left MouseUp or by the next discrete step, so the state cannot stay wrong for good.

Take a track bar at its default native range of 100 and range 0 to 100, where the constructor comment says ToInternal is the identity. The user drags from 37 to 40 in a single change. Under the present lines the value changes and no Scroll is raised at all. With the helper the handler receives ThumbTrack with old value 37 and new value 40, and then EndScroll with 40 and 40 when the button is released.

With a LargeChange of 10 on the same bar, a keyboard page from 37 to 47 gives LargeIncrement from 37 to 47 followed by EndScroll at 47, while a step from 37 to 38 gives SmallIncrement and EndScroll at 38. Setting the wrapper's Value from 37 to 60 gives no Scroll, and the baseline becomes 60. The next user step to 61 is therefore reported as 60 to 61 and not as 37 to 61, which is why Apply must refresh the baseline and not merely mute the event.

Order needs some care. If the helper listened after the base class, a ValueChanged subscriber that snaps the value by writing Value back would refresh the baseline first, and the helper would then see no difference and drop the user's move. So the Attach overrides call AttachScroll before base.Attach. The base class probably hooks ValueChanged in its Attach, so Scroll is raised first and ValueChanged second. Any bounds that base.Attach writes through the Set methods go through Apply and stay silent.

A Scroll subscriber may also write Value from inside its handler. That write goes through Apply, so it raises no further Scroll, and the baseline moves to the written number. For a discrete step the EndScroll that follows uses the baseline, so it reports where the bar really ended up and not where the user briefly put it.

There are two limits worth knowing. Code that writes to the DevExpress control directly, past the wrapper, looks like a user move to the helper; whether any caller does this still has to be checked. And whatever MultiPlot already subscribes to on Scroll for these bars will start to run, which is the purpose, but its handlers deserve a look for the same reason. The native values in the arguments go to the handler that Attach passes, OnScroll, which probably converts them for subscribers as it does for the scroll bar.

Tests should pin down a few things on both wrappers: writing Value, Minimum or Maximum through the wrapper raises no Scroll; changing the native control's value with no button pressed raises one step event with the right direction, old and new value, then one EndScroll; and Scroll precedes ValueChanged. A subscriber that writes Value back during ValueChanged should still see the user's move reported. The drag path depends on the real mouse state, so it is better confirmed by hand on a form.

@@ -1,10 +1,11 @@
 /*
  * Adapts three DevExpress controls to the double-range wrapper. The scroll bar keeps fixed native
  * bounds and wires both ValueChanged and Scroll. The zoom and track bars convert their bounds
- * through ToInternal and don't override Attach, so their AttachScroll is never called and Scroll
- * is never raised for them. Each constructor calls Attach after the base constructor has set the
- * range fields.
+ * through ToInternal, and their Scroll is derived by UserScrollSource from the value changes that
+ * the wrapper did not make itself. Each constructor calls Attach after the base constructor has
+ * set the range fields.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -73,6 +74,8 @@
     /// </summary>
     public class DevExZoomBar : AnyScrollBarImpl<ZoomTrackBarControl>
     {
+        private readonly UserScrollSource _userScroll = new UserScrollSource();
+
         public DevExZoomBar(ZoomTrackBarControl zoomBar, int nativeRange = 1000 * 1000) : base(zoomBar, nativeRange)
         {
             Attach();
@@ -84,18 +87,18 @@
         /// </summary>
         protected override void SetMinimum(double value)
         {
-            Control.Properties.Minimum = ToInternal(value);
+            _userScroll.Apply(() => Control.Properties.Minimum = ToInternal(value));
         }
 
         protected override void SetMaximum(double value)
         {
-            Control.Properties.Maximum = ToInternal(value);
+            _userScroll.Apply(() => Control.Properties.Maximum = ToInternal(value));
         }
 
         public override double Value
         {
             get => FromInternal(Control.Value);
-            set => Control.Value = ToInternal(value);
+            set => _userScroll.Apply(() => Control.Value = ToInternal(value));
         }
 
         protected override void SetSmallChange(double value)
@@ -114,11 +117,20 @@
         }
 
         /// <summary>
-        /// The base Attach never calls this, because DevExZoomBar doesn't override Attach.
+        /// Only moves made by the user reach the handler; see <see cref="UserScrollSource"/>.
         /// </summary>
         protected override void AttachScroll(ScrollEventHandler handler)
         {
-            throw new System.NotImplementedException("The zoom bar does not support the Scroll event");
+            _userScroll.Connect(Control, () => Control.Value, () => Control.Properties.LargeChange, handler);
+            AttachValueChanged(_userScroll.OnValueChanged);
+        }
+
+        protected override void Attach()
+        {
+            // Scroll is wired first, so that a ValueChanged subscriber which corrects Value can't
+            // hide the user's move.
+            AttachScroll(OnScroll);
+            base.Attach();
         }
     }
 
@@ -127,6 +139,8 @@
     /// </summary>
     public class DevExTrackBar : AnyScrollBarImpl<TrackBarControl>
     {
+        private readonly UserScrollSource _userScroll = new UserScrollSource();
+
         /// <summary>
         /// Example with the default NativeRange 100 and range 0..100: Attach gives native bounds 0
         /// and 100, and ToInternal is the identity. Value 37 stays native 37, SmallChange 1 stays 1
@@ -139,19 +153,19 @@
 
         protected override void SetMinimum(double value)
         {
-            Control.Properties.Minimum = ToInternal(value);
+            _userScroll.Apply(() => Control.Properties.Minimum = ToInternal(value));
         }
 
         protected override void SetMaximum(double value)
         {
-            Control.Properties.Maximum = ToInternal(value);
+            _userScroll.Apply(() => Control.Properties.Maximum = ToInternal(value));
         }
 
         public override double Value
         {
             // Value is mapped into the native range, and the step sizes are mapped as magnitudes.
             get => FromInternal(Control.Value);
-            set => Control.Value = ToInternal(value);
+            set => _userScroll.Apply(() => Control.Value = ToInternal(value));
         }
 
         protected override void SetSmallChange(double value)
@@ -173,7 +187,104 @@
 
         protected override void AttachScroll(ScrollEventHandler handler)
         {
-            throw new System.NotImplementedException("The track bar does not support the Scroll event");
+            _userScroll.Connect(Control, () => Control.Value, () => Control.Properties.LargeChange, handler);
+            AttachValueChanged(_userScroll.OnValueChanged);
+        }
+
+        protected override void Attach()
+        {
+            // Wired before ValueChanged, for the same reason as in DevExZoomBar.
+            AttachScroll(OnScroll);
+            base.Attach();
+        }
+    }
+
+    /// <summary>
+    /// Derives Scroll events from the value changes of a bar. Changes made inside
+    /// <see cref="Apply"/> come from the program; all others count as moves made by the user.
+    /// </summary>
+    internal sealed class UserScrollSource
+    {
+        private Control _control;
+        private Func<int> _getValue;
+        private Func<int> _getLargeChange;
+        private ScrollEventHandler _handler;
+        private int _lastValue;
+        private bool _applying;
+        private bool _dragging;
+
+        public void Connect(Control control, Func<int> getValue, Func<int> getLargeChange, ScrollEventHandler handler)
+        {
+            _control = control;
+            _getValue = getValue;
+            _getLargeChange = getLargeChange;
+            _handler = handler;
+            _lastValue = getValue();
+            control.MouseUp += OnMouseUp;
+        }
+
+        /// <summary>
+        /// Runs a change made by the program without raising Scroll. May be called before Connect.
+        /// </summary>
+        public void Apply(Action change)
+        {
+            bool wasApplying = _applying;
+            _applying = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _applying = wasApplying;
+                // New bounds can move the value too, so it is read back from the control.
+                if (_getValue != null)
+                    _lastValue = _getValue();
+            }
+        }
+
+        public void OnValueChanged(object sender, EventArgs e)
+        {
+            int oldValue = _lastValue;
+            int newValue = _getValue();
+            if (_applying || newValue == oldValue)
+                return;
+
+            _lastValue = newValue;
+            if ((Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                _dragging = true;
+                Raise(ScrollEventType.ThumbTrack, oldValue, newValue);
+                return;
+            }
+
+            // Keys and the wheel make single steps, which end at once.
+            Raise(GetStepType(newValue - oldValue), oldValue, newValue);
+            EndScroll();
+        }
+
+        private ScrollEventType GetStepType(int delta)
+        {
+            if (Math.Abs(delta) >= _getLargeChange())
+                return delta > 0 ? ScrollEventType.LargeIncrement : ScrollEventType.LargeDecrement;
+            return delta > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+        }
+
+        private void OnMouseUp(object sender, MouseEventArgs e)
+        {
+            if (_dragging && e.Button == MouseButtons.Left)
+                EndScroll();
+        }
+
+        private void EndScroll()
+        {
+            _dragging = false;
+            Raise(ScrollEventType.EndScroll, _lastValue, _lastValue);
+        }
+
+        private void Raise(ScrollEventType type, int oldValue, int newValue)
+        {
+            _handler(_control, new ScrollEventArgs(type, oldValue, newValue));
         }
     }
 }
